A caller can ask the map to show a point of interest for a limited time, but the duration it passes has no effect: the point stays until another one replaces it. Make the duration count, so that the point goes away when its time is over. Without a usable time limit it should stay, as today. A newer point must never be cut short by the time limit of an earlier one. Callers should also be able to dismiss the point early, and a view needs to be told whenever the point appears, changes or goes away.

ActivatePointOfInterest takes a location and an optional duration, and its body is a single assignment to PointOfInterest. The duration is never read. A caller that passes five seconds gets exactly what a caller that passes nothing gets: a point that remains until the next activation overwrites it. The signature makes a promise that the body does not keep, and the compiler does not complain about an unused parameter, so the gap is easy to miss.

There is a second gap behind the first. PointOfInterest has a private setter and nothing announces a change to it, whereas the viewport has ViewportStateChanged for that purpose. As long as the point only changes when somebody calls the method, a caller can refresh whatever it draws by itself. Once the point can vanish on its own, nobody is at hand to do that, so an expiry without a notification would be correct in the model and probably invisible on screen. The two have to come together.

For the notification I follow what the class already does: a plain EventHandler named after the property, PointOfInterestChanged. Implementing INotifyPropertyChanged would be the other obvious route, but it would give this class two styles of notification side by side, or force me to rework the viewport event too. The event fires on every activation, on expiry and on an explicit dismissal. It does not compare the old and new location, because activating the same place again is a meaningful request that restarts its time.

For the waiting I choose DispatcherTimer. It ticks on the dispatcher of the thread that creates it, so the property changes and the event fires where a WPF view can handle them directly. A Task.Delay or a thread pool timer would need marshalling back and a cancellation token for replaced points. Size already comes from System.Windows, and DispatcherTimer lives in the same base assembly, so only a using is needed and no new reference.

I put the timer into a small class of its own, PointOfInterestLifetime, next to MapLevel and the other helpers in this file. The view model then only says when a lifetime starts or stops and what happens when it ends. The constructor hands it ClearPointOfInterest as the action to run, so expiry and early dismissal go through the same code and cannot drift apart. Making dismissal public is also useful for an owner that closes the map: a running DispatcherTimer keeps its handler's target alive until it ticks or is stopped.

Take a location A activated with a duration of five seconds. Under the present lines PointOfInterest is A immediately, and it is still A a minute or an hour later. Under the new lines it is A immediately with one PointOfInterestChanged, and after about five seconds it returns to default(GeoLocation) with a second one. That default is what the property holds before anything is activated, so readers meet no new kind of value. Writing default rather than null also avoids assuming whether GeoLocation is a class or a struct.

Replacement is the case most likely to go wrong. Suppose A is activated for ten seconds and B follows four seconds later without a duration. A careless version would let A's timer run on and wipe B six seconds after it appeared. Start therefore always stops the previous timer before it looks at the new duration, so B stays. If B comes with ten seconds of its own, it ends about fourteen seconds after A was activated, counted from its own start.

The order inside ActivatePointOfInterest matters as well. The lifetime starts first, then the location is set and the event raised. If a handler of that event activates yet another point, the inner call replaces both the timer and the location, and the outer call has nothing left to do that could disturb them. With the opposite order the outer call would restart the clock with its own duration for a point it does not own. For the same reason the tick handler stops the timer before it runs the action, which also makes it fire only once.

Then there are durations that the timer cannot represent. DispatcherTimer rejects a negative interval and anything above int.MaxValue milliseconds, which is a little under 25 days. Today a caller may pass any TimeSpan without an exception, and that has to remain so. TimeSpan.MaxValue or the minus one millisecond of Timeout.InfiniteTimeSpan clearly mean no limit, so null, anything not positive and anything too long all leave the point in place, which is also what those inputs give at present. Zero falls in the same group: a point asked for and removed in the same moment would serve nobody.

The timer is created on activation and not in the constructor. The view model might be built on a thread other than the one that later drives the map, and a timer bound to a dispatcher that never runs would never tick. Creating it late ties it to the thread that makes the request, which is probably the UI thread. Whether every caller activates points from there still has to be checked; one that does not would see its point remain, as it does now.

What callers already use stays compatible. ActivatePointOfInterest keeps its signature and default argument, and PointOfInterest keeps its type and setter. I know that MapViewModel constructs the core map from the map data alone, selects levels and calls MoveTo; none of that needs anything new. The new event and the dismissal method are extra members on the class, and I leave its interface alone, so other implementations are not forced to follow.

Tests should run on a thread with a pumped dispatcher, for instance through a DispatcherFrame, and use short durations. They should pin down that a timed point returns to the default and raises the event twice, that a point without a duration survives, that a replacement outlives the first point's deadline, and that ClearPointOfInterest prevents a later tick. One more case should activate with zero, minus one millisecond and TimeSpan.MaxValue, and expect no exception and a point that stays.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Ixdalin.Vms.Frontend.Shared.Controls.MapControl;
 
 namespace Ixdalin.Vms.Client.OpClient.Maps.MapCameoContent.Wpf
@@ -14,14 +15,19 @@
     {
         private ViewportStateTarget target;
         private Size renderSize;
+        private readonly PointOfInterestLifetime pointOfInterestLifetime;
 
         public MapCoreViewModel(MapData mapData)
         {
             Levels = new MapLevels(mapData.SubMaps.Select(s => s.Altitude));
             Clusterizer = new HotspotClusterizer(mapData.Hotspots);
+            pointOfInterestLifetime = new PointOfInterestLifetime(ClearPointOfInterest);
         }
 
         public event EventHandler ViewportStateChanged;
+
+        /// <summary>Raised when a point of interest is activated and when it goes away.</summary>
+        public event EventHandler PointOfInterestChanged;
 
         public ViewportState ViewportState { get; private set; }
 
@@ -29,6 +35,7 @@
 
         public HotspotClusterizer Clusterizer { get; }
 
+        /// <summary>The active point of interest; the default value when there is none.</summary>
         public GeoLocation PointOfInterest { get; private set; }
 
         public void MoveTo(ViewportStateTarget target)
@@ -43,9 +50,25 @@
             Apply();
         }
 
+        /// <summary>Shows the point for the duration, or until it is replaced or cleared when there is no limit.</summary>
         public void ActivatePointOfInterest(GeoLocation location, TimeSpan? duration = null)
         {
+            // The lifetime starts first: a handler of the event may activate another point.
+            pointOfInterestLifetime.Start(duration);
+            SetPointOfInterest(location);
+        }
+
+        /// <summary>Takes the point of interest off the map, even if its time is not over yet.</summary>
+        public void ClearPointOfInterest()
+        {
+            pointOfInterestLifetime.Stop();
+            SetPointOfInterest(default(GeoLocation));
+        }
+
+        private void SetPointOfInterest(GeoLocation location)
+        {
             PointOfInterest = location;
+            PointOfInterestChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Apply()
@@ -62,6 +85,54 @@
             var cartesianWidth = renderSize.Width / (Math.Pow(2, zoomLevel) * Transformations.BaseSizeInPixels);
             ViewportState = new ViewportState(target.Center, zoomLevel, target.ViewportRotation, cartesianWidth, renderSize);
             ViewportStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The time a point of interest stays on the map. Only the last start counts. Without a duration, or with one
+    /// that is not positive or too long for the timer, it does not end by itself.
+    /// </summary>
+    public class PointOfInterestLifetime
+    {
+        private static readonly TimeSpan LongestDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private readonly Action ended;
+        private DispatcherTimer timer;
+
+        public PointOfInterestLifetime(Action ended)
+        {
+            this.ended = ended;
+        }
+
+        public void Start(TimeSpan? duration)
+        {
+            Stop();
+            if (duration == null || duration <= TimeSpan.Zero || duration > LongestDuration)
+            {
+                return;
+            }
+
+            timer = new DispatcherTimer { Interval = duration.Value };
+            timer.Tick += OnTick;
+            timer.Start();
+        }
+
+        public void Stop()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Tick -= OnTick;
+            timer = null;
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            Stop();
+            ended();
         }
     }
 
